There is no way to lower the music for a moment, say under a voice line or an important effect, and then bring it back. The only public volume control changes music and effects together and saves the result as the player's setting, so a temporary dip overwrites what the player chose. Callers should be able to fade the music down to a share of the player's volume and fade it back later. While it is lowered, the reported and saved volume must stay the player's own, and moving the volume slider must still work. Nothing changes for callers who don't use this.

The Music group's `Volume` currently does two jobs. It is the loudness that Fabric plays at, and it is also the only record `SoundManager` itself keeps of what the player chose. `LoadSoundData` writes the saved value into it, `GetSoundVolume` returns it, and `SaveSoundData` stores it under "VolumeSound". As long as those two meanings agree, nothing goes wrong. A temporary dip is the case where they have to differ.

Take a player whose volume is 0.8, and a moment where the music should sit at a quarter of that. With what exists now, the caller's route is `SetSoundVolume(0.2f)`. That applies one value to both groups, so the effects drop along with the music, including the effect the dip was meant to favour. It then saves, so "VolumeSound" becomes 0.2. If the game closes before the caller puts 0.8 back, the player's choice is gone.

Writing a smaller number straight into the group is no better. `SaveSoundData` writes all three settings together and reads the volume from the group, so any save during the dip would store the lowered number, even one caused by something unrelated such as a mute toggle. The getter would also report 0.2, and a settings screen that reads it would probably show the slider in the wrong place.

So the need is to keep the player's volume apart from a passing reduction. I hold the reduction as a level between 0 and 1, where 1 means no ducking, and I hold the player's volume in a field while the group plays quieter. The group receives the product of the two. In the example, 0.8 with a level of 0.25 gives 0.2 at the group, while the getter and the saved setting both still say 0.8.

A multiplier suits this better than an absolute target. If the caller asked for "music at 0.2", a player who already listens at 0.1 would hear the music get louder during the dip. With a share, 0.1 becomes 0.025, which is still a reduction. I clamp the requested level to the 0 to 1 range, so ducking can never raise the music above what the player picked.

The obvious simplification is to always read the player's volume from the new field and never from the group. I decide against it because of `SaveSoundData`. Today, if the Music group has not been found, reading `m_Music.Volume` there fails before anything is stored. A plain field would succeed instead and write its initial value over a perfectly good saved volume. So `GetChosenMusicVolume` reads the group whenever the level is 1 and uses the field only when the level is below 1. For anyone who never ducks, both reading and saving behave exactly as they do now.

That choice means the field has to be right at the moment a duck begins. `DuckMusic` copies the group's volume into it while the level is still 1, because at that point the group holds the player's value. If a second duck arrives while the level is already lower, say halfway through fading back, it must not copy, or the reduced loudness would be taken for the player's choice and the music would never fully recover. The check on the level covers both cases.

The slider has to work during a duck too. `SetMusicVolume` now records the new value and sends it to the group scaled by the current level. If the player moves from 0.8 to 0.4 while the level is 0.25, the group goes to 0.1, the setting is saved as 0.4, and restoring brings the music up to 0.4 rather than the old 0.8. A fade in progress also picks this up, since each step multiplies by the field's latest value. The effects group takes no part in any of this.

`LoadSoundData` gets the same treatment. Normally the level is 1 when it runs and the group receives `lVolume` unchanged. Applying the level there as well costs almost nothing and means the load cannot cancel a duck that has somehow already started, or leave an out-of-date value in the field.

For the fade I use a coroutine with a stored handle, and a new request stops the previous fade before starting its own, so two fades never write the level in turn. Each starts from wherever the level is, so reversing a half-finished duck does not jump. Going from 1 to 0.25 over half a second, the level is 0.625 after a quarter of a second, which puts a volume of 0.8 at 0.5 at the group.

The end of the fade needs care. Interpolating floats towards 1 can stop a hair short, and a level just under 1 would still count as ducked. The loop therefore runs on elapsed time and the target is assigned explicitly afterwards. This also handles a time of zero or less: the loop body never runs, there is no division by zero, and the target applies immediately. The fade follows `Time.time`, so it holds still if the game sets its time scale to zero.

`RestoreMusic` is simply a duck to level 1, which keeps one path for every transition. Calling it when nothing is ducked copies the group's current volume and writes the same value back. Ducks are not counted: the latest request wins, and one restore ends the reduction whoever asked for it. Counting would need every caller to pair its calls faithfully, and a missed one would leave the music quiet for good. If the group has not been found yet, `DuckMusic` does nothing, in the same way that `SetMusicVolume` ignores a volume then.

Existing callers need no changes. Moves and story events play their effects by name through `PlaySound`, and none of those calls touches the music level or begins to duck on its own. Whether a particular moment should lower the music is a decision for the code that knows about that moment. I also reword the comments on saving and on setting the volume, because both equate the stored number with the music's loudness, and that is no longer always so.

A test should start from 0.8, duck to 0.25 with no fade time, and check that the group is at 0.2 while `GetSoundVolume` still gives 0.8. It should then set 0.4 and expect 0.1 at the group and 0.4 in the saved setting, and restore and expect 0.4 at the group. Two more cases are worth pinning down: a second duck during a fade back must keep the player's volume, and a timed restore must end at a level of exactly 1. Comparisons of the products need a small tolerance, as they are floats.

@@ -40,6 +40,23 @@
   private IEnumerator m_MusicPhaseCoroutine;
 
   /// <summary>
+  /// The volume the player chose for the music, kept here while ducking makes the Music group play
+  /// quieter than that. Read it through GetChosenMusicVolume.
+  /// </summary>
+  private float m_MusicVolume = 1f;
+
+  /// <summary>
+  /// Share of the chosen music volume sent to the Music group, from 0 to 1. 1 means the music is
+  /// not ducked. Never saved.
+  /// </summary>
+  private float m_MusicDuckLevel = 1f;
+
+  /// <summary>
+  /// Handle to the running duck fade, kept so a new fade can stop the previous one.
+  /// </summary>
+  private IEnumerator m_MusicDuckCoroutine;
+
+  /// <summary>
   /// Maps UI sound ids to event names; MenuClick and SwitchClick post the same event.
   /// </summary>
   private readonly Dictionary<EUISounds, string> m_UISoundBank = new Dictionary<EUISounds, string>
@@ -117,7 +134,8 @@
   private void LoadSoundData()
   {
     float lVolume = Savegame.Instance.SettingExist("VolumeSound") ? Savegame.Instance.GetSetting<float>("VolumeSound") : 1.0f;
-    this.m_Music.Volume = lVolume;
+    this.m_MusicVolume = lVolume;
+    this.m_Music.Volume = lVolume * this.m_MusicDuckLevel;
     this.m_SFX.Volume = lVolume;
 
     // Mutes are stored as ints: a saved value of 1 or more mutes the group, and a missing setting
@@ -132,11 +150,11 @@
 
   /// <summary>
   /// Only the music volume is saved, as the shared "VolumeSound", matching how LoadSoundData
-  /// applies one value to both groups.
+  /// applies one value to both groups. It is the volume the player chose, without any ducking.
   /// </summary>
   private void SaveSoundData()
   {
-    Savegame.Instance.SetSetting("VolumeSound", this.m_Music.Volume);
+    Savegame.Instance.SetSetting("VolumeSound", this.GetChosenMusicVolume());
     Savegame.Instance.SetSetting("MuteMusic", this.MuteMusic ? 1 : 0);
     Savegame.Instance.SetSetting("MuteSFX", this.MuteSFX ? 1 : 0);
   }
@@ -214,8 +232,8 @@
   #region Volume managment
 
   /// <summary>
-  /// Applies one value to both groups and then saves, so the stored volume stays equal to the music
-  /// volume.
+  /// Applies one value to both groups and then saves it. While the music is ducked, the Music group
+  /// gets only its share of the value, but the full value is stored.
   /// </summary>
   public void SetSoundVolume( float aVolume )
   {
@@ -232,7 +250,7 @@
   {
     if ( this.m_Music != null )
     {
-      return this.m_Music.Volume;
+      return this.GetChosenMusicVolume();
     }
     return 1f;
   }
@@ -241,7 +259,8 @@
   {
     if ( this.m_Music != null )
     {
-      this.m_Music.Volume = volume;
+      this.m_MusicVolume = volume;
+      this.m_Music.Volume = volume * this.m_MusicDuckLevel;
     }
   }
 
@@ -251,6 +270,74 @@
     {
       this.m_SFX.Volume = volume;
     }
+  }
+
+  #endregion
+
+  #region Music ducking
+
+  /// <summary>
+  /// Fades the music to a share of the player's volume, without touching the SFX or the saved
+  /// settings. The latest call wins. Does nothing while the Music group is not yet found.
+  /// </summary>
+  /// <param name="aLevel">Share of the player's volume, clamped between 0 and 1.</param>
+  /// <param name="aTimeForChange">Fade time in seconds; 0 applies the level at once.</param>
+  public void DuckMusic( float aLevel, float aTimeForChange = 0.5f )
+  {
+    if ( this.m_Music == null )
+    {
+      return;
+    }
+
+    // Only at full level does the group still hold the player's volume.
+    if ( this.m_MusicDuckLevel >= 1f )
+    {
+      this.m_MusicVolume = this.m_Music.Volume;
+    }
+
+    if (m_MusicDuckCoroutine != null) StopCoroutine(m_MusicDuckCoroutine);
+    m_MusicDuckCoroutine = this.ChangeMusicDuckCoroutine(Mathf.Clamp01(aLevel), aTimeForChange);
+    this.StartCoroutine(m_MusicDuckCoroutine);
+  }
+
+  /// <summary>
+  /// Fades the music back to the player's volume after DuckMusic.
+  /// </summary>
+  public void RestoreMusic( float aTimeForChange = 0.5f )
+  {
+    this.DuckMusic( 1f, aTimeForChange );
+  }
+
+  /// <summary>
+  /// The music volume without ducking. The group itself is the reference unless it is ducked.
+  /// </summary>
+  private float GetChosenMusicVolume()
+  {
+    return this.m_MusicDuckLevel < 1f ? this.m_MusicVolume : this.m_Music.Volume;
+  }
+
+  private void SetMusicDuckLevel( float aLevel )
+  {
+    this.m_MusicDuckLevel = aLevel;
+    if ( this.m_Music != null )
+    {
+      this.m_Music.Volume = this.m_MusicVolume * aLevel;
+    }
+  }
+
+  private IEnumerator ChangeMusicDuckCoroutine( float targetLevel, float time )
+  {
+    float startTime = Time.time;
+    float startLevel = this.m_MusicDuckLevel;
+
+    while ( Time.time - startTime < time )
+    {
+      this.SetMusicDuckLevel( Mathf.Lerp( startLevel, targetLevel, (Time.time - startTime) / time ) );
+      yield return new WaitForEndOfFrame();
+    }
+
+    // Land exactly on the target: a level just under 1 would still count as ducked.
+    this.SetMusicDuckLevel( targetLevel );
   }
 
   #endregion
